The auto resolve test follows a single fixed seed, so each run exercises only one outcome, and whichever of win or loss that seed does not give goes unchecked. Both outcomes should be verified on every run, so a mistake in either settlement is caught.

The test seeds Random with 7, takes one draw, seeds with 7 again and then presses the appointed button. The expected result is computed as `draw < 0.55f`. That prediction is sound, but seed 7 always yields the same draw, so `won` has the same value on every run. The assertion on `titleWin` is written for both values and only ever sees one. The comment beneath it describes the money for a win and for a loss, yet only one of those can be exercised.

I make the wanted outcome a parameter of the test and run it as a theory with true and false. Adding a second hard-coded seed is the obvious alternative, but a bare number does not say which side of 0.55 it lands on, and if the generator's sequence ever differed, both seeds could quietly end up on the same side. Searching a small range of seeds for the first whose draw matches the wanted outcome states the intent directly. If none matches, `First` throws, so the case cannot pass without covering its outcome.

Take a draw of 0.30: the present lines compute `won` as true and check only the win. With a draw of 0.80 they check only the loss. Under the new lines the true case skips a seed giving 0.80 and settles on one like 0.30, while the false case does the reverse. A draw of exactly 0.55 counts as a loss, as it does today. The search leaves the generator already advanced by one draw, so the chosen seed has to be set again just before the press.

This still relies on the resolve using its first Random call for the result, as the present test does. Running the body twice also needs `Game.Home` to give a clean start after a settlement has been shown; it probably does, since it opens the test, but that is worth checking when both cases run together.

@@ -160,8 +160,11 @@
             Assert.Equal("start", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
         }
 
-        [Fact]
-        public void AutoResolveTakesOnlyARateAboveHalfAndWinsWhenTheDrawIsUnderIt()
+        // One case for each outcome of the draw; the steps before it are the same in both.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AutoResolveTakesOnlyARateAboveHalfAndWinsWhenTheDrawIsUnderIt(bool won)
         {
             Game.Home();
             var ranger = HeroData.Creat(ConfigDataBase.GetData<HeroConfig>("游侠"));
@@ -192,15 +195,17 @@
                 // The five terms sum to 1.1, and halved by the two heroes they give 0.55, shown as
                 // 55%.
                 Assert.Equal("成功率 55%", exp.successRate.text);
-                // Seeding, drawing and seeding again gives the test the draw that the resolve's
-                // first Random call will get, so it can predict the result: a win when the draw is
-                // below 0.55.
-                UnityEngine.Random.InitState(7);
-                float draw = UnityEngine.Random.Range(0f, 1f);
-                UnityEngine.Random.InitState(7);
+                // The resolve's first Random call gets the first draw after seeding, and a draw
+                // below 0.55 wins. The first seed whose draw falls on the wanted side is used, so
+                // each case is sure to meet its outcome.
+                int seed = Enumerable.Range(0, 100).First(s =>
+                {
+                    UnityEngine.Random.InitState(s);
+                    return (UnityEngine.Random.Range(0f, 1f) < 0.55f) == won;
+                });
+                UnityEngine.Random.InitState(seed);
                 int money = DataWare.Money;
                 Game.Press(exp.appointedButton);
-                bool won = draw < 0.55f;
                 Assert.True(Settlement.Instance.Show);
                 Assert.Equal(won, Settlement.Instance.titleWin.activeSelf);
                 // A win adds the task's gold reward to the money, and a loss leaves it unchanged.
